List pages that share this base can end up showing nothing. If the requested page number lies beyond the last page, for example after choosing a narrower filter or following an old bookmark, the list is fetched for a page that does not exist and looks empty although items match.

Such a request should show the last page that has items instead. Requests for existing pages, and filters with no matches at all, must behave as they do today. Derived pages should also be able to find out which page is really listed and how many items match in total.

The load step takes its page number straight from PagingControl.CurrentPagingIndex, or uses 1 when a page has no paging control, and hands that number unchanged to GetFilteredItems. The total comes back through the out parameter of the same call. So by the time the code knows how many items there are, it has already fetched a page, and nothing compares the two numbers. The total is only kept for the paging control, as the comment above the call says.

That matters because the page number and the filter are two independent inputs. The filter is resolved from the request, and the index belongs to the paging control, which probably reads it from the request as well. Narrowing the filter while keeping an index from the wider one is enough to point past the end, and so is a bookmark to a list that has since shrunk. Club, document, member, image and topic lists all build on this class, so the gap belongs here and not in each page.

Take a page size of 10, 45 matching items and a requested index of 12. Under the present lines GetFilteredItems is called with 12, the manager most likely answers with no items and a total of 45, and the list is bound empty. Under the new lines the first fetch gives 45, the last page works out as 44 / 10 + 1 = 5, and because 5 differs from 12 a second fetch is made for page 5. The visitor sees the final five items.

For a request that is in range nothing moves. With the same 45 items and index 5, the smaller of 5 and 5 is 5, the comparison finds no difference, and the single fetch stands. The exact multiple is the classic place to slip: 40 items at 10 per page must give four pages, and 39 / 10 + 1 does give 4, whereas 40 / 10 + 1 would invent an empty fifth page. That is why I subtract one from the total before dividing.

I considered asking for the total first and fetching only afterwards. The only call I know on the manager is GetFilteredItems, which returns items and total together, so a separate count would mean widening IFilteringManager and every manager behind it. Fetching optimistically and repeating only when the index turns out to be too high costs one extra call in the rare case and none in the normal one.

Redirecting to a corrected address is the other obvious route, and it would bring the paging control into line too. It would need the name of the request parameter that carries the index, and that knowledge belongs to the control and not to this base class. A redirect in the middle of loading would also interrupt derived pages that call the base OnLoad and go on working afterwards. I prefer to correct what is listed and leave the address alone.

The consequence is that the paging control still holds the index it was asked for. I do not assign to CurrentPagingIndex, because nothing here tells me it can be set. How the control draws itself when its index exceeds the number of pages has to be checked; it gets the right total, so its links should be sound, but it may highlight no page. The remarks on OnLoad say plainly that the control's index is left as it is, so nobody assumes the two always agree.

This is also why derived pages need to know the outcome. LoadedPageIndex gives the page that was really fetched, and TotalFilteredItems the total that goes with it. Both are protected with private setters, so a page can read them but not disturb them. They carry meaning only once the base OnLoad has run, and the summaries say so, since a page that builds its heading before calling the base method would still read 0 from them.

Two situations must not trigger the fallback. When the total is 0 there is no page with items to go to, so a second fetch would be pointless and the requested index is kept. When the page size is 0 or negative the division has no meaning, and whatever a manager makes of such a size today should carry on. An index below 1 is also passed through as it is, because Math.Min only ever lowers the number; the task is about pages past the end, and I do not want to guess how managers treat the other direction.

The fetch itself moves into FetchItems, which assigns FilteredListControl.Items and returns the total. Letting it assign the list avoids naming the item type and keeps the two fetches identical except for the index. The selected filter is resolved once in OnLoad and passed in, so the second fetch cannot be made for a different filter from the first. Items may now be assigned twice before the single DataBind that follows; I expect the setter only to store the value, but the list controls deserve a quick look on that point.

The data can change between the two fetches. I take the total from the second call, so the number handed on matches the items that are bound. If the list shrinks again in that moment the page may still come out empty, but I do not loop: one correction handles the real cases and keeps the cost bounded. The comment on FilterManager needs rewording as well, because each fetch now asks for a manager of its own.

A test should use a manager that records the indexes it is asked for. With 45 items at size 10, index 12 should record 12 and then 5, and index 5 should record only 5. With 40 items, index 5 should end on 4. With no items, index 3 should record a single call and leave LoadedPageIndex at 3. A page whose PagingControl is null should record one call for page 1 and still expose the total.

@@ -10,7 +10,8 @@
 namespace Solrolix.RelatePlus.Intranet.Web.Templates.Pages.Base
 {
     /// <summary>
-    /// The filter page base.
+    /// The filter page base. Lists one page of the filtered items, and falls back to the last page
+    /// when the requested page lies beyond it.
     /// </summary>
     public abstract class FilterPageBase<TFilterManager, TPageType, TGlob> : RelatePlusPageBase<TPageType, TGlob> where TFilterManager : IFilteringManager, new() where TPageType : PageTypeBuilder.TypedPageData where TGlob : class, IGlobalizationSection, new()
     {
@@ -35,17 +36,33 @@
         public abstract Paging PagingControl { get; }
 
         /// <summary>
+        /// Gets the index of the page that is listed. It is lower than the index of the paging
+        /// control when that one lies beyond the last page. Available after OnLoad of this class.
+        /// </summary>
+        protected int LoadedPageIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the total number of items that match the selected filter, as reported by the filter
+        /// manager. Available after OnLoad of this class.
+        /// </summary>
+        protected int TotalFilteredItems { get; private set; }
+
+        /// <summary>
         /// Raises an event in the lifecycle of the page and is used to perform the loading of data.
         /// </summary>
         /// <param name="e">The EventArgs.</param>
+        /// <remarks>
+        /// When the requested page lies beyond the last one, the last page is listed instead. The
+        /// index held by the paging control is left as it is.
+        /// </remarks>
         protected override void OnLoad(EventArgs e)
         {
             // Pages without a paging control always fetch page 1.
-            int currentPageIndex = 1;
+            int requestedPageIndex = 1;
 
             if (this.PagingControl != null)
             {
-                currentPageIndex = this.PagingControl.CurrentPagingIndex;
+                requestedPageIndex = this.PagingControl.CurrentPagingIndex;
                 this.PagingControl.PageSize = this.PageSize;
             }
 
@@ -54,15 +71,20 @@
             this.FilterSelectionControl.FilteringManager = this.FilterManager;
             this.FilterSelectionControl.DataBind();
 
-            int totalItems;
-            // totalItems comes back from the filter manager and is passed to the paging control
-            // afterwards, so paging must be bound after this call.
-            this.FilteredListControl.Items = this.FilterManager.GetFilteredItems(
-                        this.SelectedFilter,
-                        this.CurrentUser,
-                        currentPageIndex,
-                        this.PageSize,
-                        out totalItems);
+            IFilter selectedFilter = this.SelectedFilter;
+
+            // The total is only known after a fetch, so a page beyond the last one is discovered
+            // here. Paging needs the final total and must be bound after this.
+            int totalItems = this.FetchItems(selectedFilter, requestedPageIndex);
+            int pageIndex = this.GetExistingPageIndex(requestedPageIndex, totalItems);
+
+            if (pageIndex != requestedPageIndex)
+            {
+                totalItems = this.FetchItems(selectedFilter, pageIndex);
+            }
+
+            this.LoadedPageIndex = pageIndex;
+            this.TotalFilteredItems = totalItems;
 
             this.FilteredListControl.DataBind();
 
@@ -74,14 +96,51 @@
         }
 
         /// <summary>
+        /// Fetches one page of filtered items into the list control, without binding it.
+        /// </summary>
+        /// <param name="selectedFilter">The selected filter.</param>
+        /// <param name="pageIndex">The index of the page to fetch.</param>
+        /// <returns>The total number of items reported by the filter manager.</returns>
+        private int FetchItems(IFilter selectedFilter, int pageIndex)
+        {
+            int totalItems;
+            this.FilteredListControl.Items = this.FilterManager.GetFilteredItems(
+                        selectedFilter,
+                        this.CurrentUser,
+                        pageIndex,
+                        this.PageSize,
+                        out totalItems);
+
+            return totalItems;
+        }
+
+        /// <summary>
+        /// Gets the requested page index, or the index of the last page if the request lies beyond it.
+        /// </summary>
+        /// <param name="requestedPageIndex">The requested page index.</param>
+        /// <param name="totalItems">The total number of items.</param>
+        /// <returns>The index of the page to list.</returns>
+        private int GetExistingPageIndex(int requestedPageIndex, int totalItems)
+        {
+            // Without items or a usable page size there is no last page to fall back to.
+            if (totalItems <= 0 || this.PageSize <= 0)
+            {
+                return requestedPageIndex;
+            }
+
+            int lastPageIndex = ((totalItems - 1) / this.PageSize) + 1;
+            return Math.Min(requestedPageIndex, lastPageIndex);
+        }
+
+        /// <summary>
         /// Gets the filter manager.
         /// </summary>
         protected virtual TFilterManager FilterManager
         {
             get
             {
-                // Each access creates a new manager, so SelectedFilter and OnLoad each work with
-                // their own instance.
+                // Each access creates a new manager, so SelectedFilter, the filter menu and every
+                // fetch of items work with their own instance.
                 return new TFilterManager();
             }
         }
